Building a check record for insertion takes several steps today. The only constructor leaves every column at its default, so code that creates a new record must set instanceID, DID, expressID and expressType one by one, and must also remember to give rowID a fresh key. If it forgets, the primary key silently keeps its default value and a second such record collides with the first. It should be possible to create a complete, ready-to-insert record in one step, with a new key made automatically. It should also be possible to supply every column, including an existing key. The empty constructor must keep working for reading rows.

The class maps one row of dbo.sysCheckInfo. It has a private backing field for each of the five columns and a public property over each field. Every setter compares the new value with the stored one. If they differ, it raises PropertyChanging, stores the value, and raises PropertyChanged with the property name. The only way to create an instance is the empty public constructor, which does nothing, so every field starts at its type's default.

That suits reading rows. The data access helper is given a blank instance as a template and fills it from a query, and LINQ to SQL also needs a parameterless constructor to materialise rows. It suits creating new rows less well. rowID is the primary key, and nothing in the class ever gives it a value. A caller building a new record has to call Guid.NewGuid() and assign it, then make four more assignments, and each one goes through the change-notification path. Two records built that way that skip the key step both end up with the same default rowID. That collision only shows up when the second row is saved.

I want two more constructors. The first takes instanceID, DID, expressID and expressType and generates rowID with System.Guid.NewGuid(). The second takes all five columns, for callers that already have a key, such as when copying or re-creating a known row. The short form chains to the full one with the generated Guid, so the field assignments exist in one place only.

The constructors write straight to the backing fields rather than through the properties. Nothing can have subscribed to PropertyChanging or PropertyChanged on an object that is still being built, so going through the setters would only add equality checks and empty event calls. Writing the fields directly also matches what LINQ to SQL does through the Storage names in the column attributes. I name the parameters after the columns (instanceID, DID, expressID, expressType, rowID) because that is how the rest of the class names them. Because the assignments say this._DID and so on, the parameter names do not shadow anything in a way that matters.

I considered a static factory method instead, but a constructor overload is the ordinary way to state "a complete record". It also keeps the class's surface small. The parameterless constructor must stay exactly as it is. Callers pass new sysCheckInfo() as a template to ExecuteDataList and truncate or bulk-insert the table with SQL strings, and neither use changes. I give the empty constructor a short summary explaining why it stays empty, so nobody later adds key generation there. That would hand every row read from the database a throwaway Guid before its real value is loaded.

For an example, take a new instance ID x. Today, new sysCheckInfo() followed by setting instanceID = x, DID = 3, expressID = 17 and expressType = "choice" gives those four values, while rowID keeps its default unless the caller also assigns one. With the new lines, new sysCheckInfo(x, 3, 17, "choice") gives the same four values plus a rowID freshly produced by Guid.NewGuid(), and two such calls give two different rowIDs. new sysCheckInfo(k, x, 3, 17, null) keeps k as the key and leaves expressType null.

expressType is the one nullable column, so both new constructors accept null for it and store it unchanged, the same as the setter does. The column is NVarChar(255), but the setter does not check length either, and I keep the constructors consistent with the setter rather than introducing a new rule. Three comments need updating to stay accurate: the header comment that describes the class, the note on rowID (which should say where new keys come from), and the note on expressType (which should say the constructors accept null too).

A test should check that the four-argument constructor sets each column as given and gives rowID a value that differs between two instances. It should check that the five-argument constructor keeps the supplied key. It should confirm that neither constructor raises PropertyChanged, and that the empty constructor still leaves every field at its default.

@@ -3,7 +3,8 @@
  * the primary key, instanceID, DID and expressID are required, and expressType is a nullable
  * string. Each setter announces a change through INotifyPropertyChanging before storing the value
  * and through INotifyPropertyChanged after, which LINQ to SQL change tracking and data binding
- * listen to.
+ * listen to. Besides the empty constructor used when rows are read, two constructors build a
+ * complete record in one step, one of them generating a fresh rowID for new rows.
  */
 using ALF.MSSQL;
 using System;
@@ -34,12 +35,38 @@
 
         private string _expressType;
 
+        /// <summary>
+        /// Creates an empty record. Rows read from the database are materialised through this
+        /// constructor, so it deliberately leaves every column at its default value.
+        /// </summary>
         public sysCheckInfo()
         {
         }
 
         /// <summary>
+        /// Creates a new check record ready to be inserted, with a freshly generated rowID.
+        /// </summary>
+        public sysCheckInfo(System.Guid instanceID, int DID, int expressID, string expressType)
+            : this(System.Guid.NewGuid(), instanceID, DID, expressID, expressType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check record with every column supplied, including an existing rowID. The
+        /// fields are set directly, so no change notifications are raised.
+        /// </summary>
+        public sysCheckInfo(System.Guid rowID, System.Guid instanceID, int DID, int expressID, string expressType)
+        {
+            this._rowID = rowID;
+            this._instanceID = instanceID;
+            this._DID = DID;
+            this._expressID = expressID;
+            this._expressType = expressType;
+        }
+
+        /// <summary>
         /// IsPrimaryKey marks rowID as the identity LINQ to SQL uses to track and update this row.
+        /// Records created with the constructor that omits rowID get a new Guid for it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_rowID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public System.Guid rowID
@@ -118,7 +145,8 @@
 
         /// <summary>
         /// Unlike the other columns this one has no NOT NULL, so expressType may be null; the
-        /// string != comparison in the setter handles null on either side.
+        /// string != comparison in the setter handles null on either side. The constructors
+        /// accept null for it as well and store it unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_expressType", DbType = "NVarChar(255)")]
         public string expressType
